The camp has very few encounters: two minor ones and a single major one, and only the first aid kit ever brings the survivor anything. An encounter can also hand out no more than one kind of item, so a richer find cannot be described at all.

Please let an encounter give several items, and add three finds: an abandoned camp with a tarp and wood, a hollow log with dry moss and berries (both minor), and a crashed plane with an axe, a tarp and bandages (major). The raccoon, first aid kit and wolves encounters must keep their texts, effects and order.

The encounter setup creates three entries. The raccoon takes 1 of the berries counter, the first aid kit gives bandages, and the wolves take all raw fish through reduceResourceToZero. Only the kit rewards the survivor, and the major container holds nothing but a loss. Since the helper describes each entry as something that may happen once, the supply of events is thin.

The limit on richer finds comes from the Encounter helper, not from the encounter type. The helper accepts one MultipleRemaining called gives and wraps it in a one-element array before assigning produceResources. The field already takes an array, so several rewards fit the data; the helper's signature is the only thing narrowing it to one. An abandoned camp with both a tarp and wood simply has no way to be passed in.

The smallest opening is to make gives a params array at the end of the parameter list. A call that passes one counter still compiles and still produces an array holding that counter, and a call with nothing to give can stop after the count. The alternative is to let the helper build the entry and then overwrite produceResources on the returned object, the way the wolves set reduceResourceToZero. That works for a one-off flag, but three finds doing it would state their rewards apart from their descriptions, which is easy to get wrong.

A literal null needs some care. With a params array, C# binds a bare null to the array itself, so gives would be null inside the helper. I keep the rule that nothing to give means an empty array by falling back to one in that case. What does differ is a MultipleRemaining variable that happens to hold null: it would now become an array with a null element. The calls here pass either real counters or nothing, so I accept that.

Finds all share the same shape of taking null and 0, so I want a thin FindEncounter helper that fills those two in and forwards the rewards. The kit moves onto it together with the new entries. For the kit, the present lines give reduceResource null, reduceResourceBy 0 and produceResources with the single bandages counter; the new lines give exactly the same three values. For the abandoned camp, the present helper can carry the tarp or the wood but not both, while the new one yields a two-element array with tarp first and wood second. The raccoon still gets its berries counter, a count of 1 and an empty array.

The rewards should be the counters the rest of the camp already works with, otherwise a found axe would not help with collecting wood. The axe is looked up only while assigning woodCollectingSpecialItem, so I hold it in a local there and hand the same object to the crashed plane. Berries and moss come out of the forage array, where index 0 is the berries by the existing comment and index 1 is the dry moss. Bandages get a local because both the kit and the plane use them.

Order matters a little because an encounter's name is built from the container's child count, the first minor one being encounter0minorEncounters. I therefore add the camp and the log after the kit, and the plane after the wolves, so the existing entries keep their numbers. The odds of any particular encounter probably shift now that more of them compete, which is an unavoidable part of asking for more. How the encounter handler hands out produceResources still has to be checked; I expect it to raise each counter in the array by one, and to respect a counter that is already at its maximum.

A test should build the scene and pin down the contents of both containers: raccoon, kit, camp and log among the minor ones, then wolves and plane among the major ones. For each it should compare the reward array element by element, including the empty arrays for the raccoon and the wolves, and confirm that the wolves still have reduceResourceToZero set. It is also worth asserting that the plane's axe is the same instance as collectWood.woodCollectingSpecialItem, since that identity is what makes the find useful.

@@ -40,7 +40,9 @@
 		collectWood.difficulty = gamestate.gameDifficulty;
 		collectWood.scenarioHandler = travel.scenarioHandler;
 		collectWood.wood = wood;
-		collectWood.woodCollectingSpecialItem = Counted("Axe");
+		// The axe is kept at hand because the crashed plane further down gives the same counter.
+		MultipleRemaining axe = Counted("Axe");
+		collectWood.woodCollectingSpecialItem = axe;
 		collectWood.lightsources = lightsources.lightsources;
 		collectWood.flashlight = flashlight;
 		collectWood.energy = energy;
@@ -197,16 +199,24 @@
 		encounters.dayWhenEncountersStartToHappen = 0;
 		encounters.encounterScreen = Screen("encounterScreen");
 		encounters.encounterDescription = Add<Text>("encounterText", encounters.encounterScreen.transform);
-		// The raccoon takes 1 of forage[0], the Edible Berries counter. The kit takes nothing and
-		// gives bandages. The wolves' count of 0 is overridden by reduceResourceToZero, which
-		// takes all of the raw fish.
-		Encounter(encounters.encounterContainer, past, "A raccoon got into my food and ate some BERRIES.", forage[0], 1, null);
-		Encounter(encounters.encounterContainer, past, "I found an old first aid kit with BANDAGES.", null, 0, Counted("Bandages"));
-		Encounter(encounters.majorEncountersTransform, past, "Wolves came at night and took all my RAW FISH.", Counted("Raw Fish"), 0, null).reduceResourceToZero = true;
+		// The raccoon takes 1 of forage[0], the Edible Berries counter, and gives nothing. The
+		// wolves' count of 0 is overridden by reduceResourceToZero, which takes all of the raw
+		// fish. The finds take nothing and give every counter listed after their description.
+		// New encounters go after the older ones of their container, because the names are
+		// numbered in the order they are added.
+		MultipleRemaining berries = forage[0], moss = forage[1];
+		MultipleRemaining bandages = Counted("Bandages");
+		Encounter(encounters.encounterContainer, past, "A raccoon got into my food and ate some BERRIES.", berries, 1);
+		FindEncounter(encounters.encounterContainer, past, "I found an old first aid kit with BANDAGES.", bandages);
+		FindEncounter(encounters.encounterContainer, past, "I came across an abandoned camp with a TARP and some WOOD.", tarp, wood);
+		FindEncounter(encounters.encounterContainer, past, "I found a hollow log with DRY MOSS and BERRIES.", moss, berries);
+		Encounter(encounters.majorEncountersTransform, past, "Wolves came at night and took all my RAW FISH.", Counted("Raw Fish"), 0).reduceResourceToZero = true;
+		FindEncounter(encounters.majorEncountersTransform, past, "I found a crashed plane with an AXE, a TARP and BANDAGES.", axe, tarp, bandages);
 	}
 
-	// an encounter that may happen once: what it takes and what it gives
-	static Encounter Encounter(Transform container, Transform past, string description, MultipleRemaining takes, int takesCount, MultipleRemaining gives)
+	// an encounter that may happen once: what it takes and what it gives, which can be nothing, one
+	// counter or several
+	static Encounter Encounter(Transform container, Transform past, string description, MultipleRemaining takes, int takesCount, params MultipleRemaining[] gives)
 	{
 		// The name uses the container's child count read before this encounter is added. The first
 		// in "minorEncounters" is "encounter0minorEncounters", so names stay distinct while each
@@ -221,8 +231,15 @@
 		encounter.encounterDescription = description;
 		encounter.reduceResource = takes;
 		encounter.reduceResourceBy = takesCount;
-		// With nothing to give, the encounter gets an empty array rather than null.
-		encounter.produceResources = gives == null ? new MultipleRemaining[0] : new[] { gives };
+		// With nothing to give, the encounter gets an empty array rather than null. Leaving the
+		// gives out already makes an empty array, but a literal null arrives here as null.
+		encounter.produceResources = gives ?? new MultipleRemaining[0];
 		return encounter;
 	}
+
+	// an encounter that only brings something: it takes nothing and gives each of the counters
+	static Encounter FindEncounter(Transform container, Transform past, string description, params MultipleRemaining[] gives)
+	{
+		return Encounter(container, past, description, null, 0, gives);
+	}
 }
